The base rate listed for each offered mail class is worked out differently from the rate of the selected class. The list uses the selected class's discount level for every class. It reuses open-and-distribute, DDU and machinable results left over from earlier lookups, and it ignores soft-pack packaging. It also shows 0 when the record has no weight, even though the selected class falls back to a positive weight. So switching to a listed class can charge a different amount than the one shown. Every listed rate should be computed by the same rules as the selected class, each for its own class.

CalculatePostage rates the selected class once near the top and then walks m_mailclasses to put a base rate on each offered class. The two paths look alike but were clearly written apart, and they drifted. The top path turns the record into rate-library inputs: rate class with the CRITICAL_SIG upgrade, shape with the soft-pack and irregular-parcel overrides, the open-and-distribute container and isDDU, a rate date, and a weight that falls back to the first positive entry in Weights. Only then does it run the international or domestic lookup. The loop repeats part of this and gets the rest wrong.

Here is what the loop does differently. Its discount call is GetDiscountLevel(m_mailclass, weightOunces), so every offered class is priced at the selected class's discount level. Its open-and-distribute check covers only Priority, so an offered Express rectangular parcel never gets a container, even when GetPMEODDiscountRateLevel() is above 1. It assigns isDDU only for Priority rectangular parcels and never resets it, so whatever value the selected class left behind goes into the domestic lookup of every later class. It takes the container from this.MailClass.MailService rather than the class being rated. It never applies m_cubicsoftpack or the CRITICAL_SIG upgrade. It rates every class at the selected class's RateDate. And it sets weightOunceTenths = m_weight.OunceTenths on purpose, with no fallback, so a zero-weight record that prints fine still lists 0 for every class.

A further leak comes from the ref parameters. IsMachinable, bOversize and bBalloon are declared once at the top and passed by ref to both lookups. Whatever the library writes into them for the selected class, or for the previous offered class, becomes the input for the next class. The loop resets weightOunceTenths, discountLevel and basePostage on each pass, but not these three flags.

I see two ways to fix this. One is to patch the loop in place: swap m_mailclass for mailclass, add an Express branch, reset isDDU and the flags, and so on. That leaves two copies of the same rules that will drift apart again the next time anyone touches shapes or containers. The better way is to move each per-class rule into its own helper and call those helpers from both paths. Then the selected class is rated exactly as it is listed, because it is the same code.

The helpers follow the natural seams in the code. GetRateDllMailClassFor holds the CRITICAL_SIG upgrade. GetRateDllMailpieceShapeFor holds the soft-pack and irregular-parcel order, keeping the rule that irregular parcel wins for the four listed services. ApplyOpenAndDistribute returns isDDU and may replace the shape by ref. It keeps the existing Priority and Express conditions and now takes the service from the class passed in. GetRateDate keeps the PostageRateJan2016 rule, tested against that class's service. LookupBasePostage contains the international/domestic branch. Inside it, IsMachinable starts from !m_nonmachinable, bOversize and bBalloon start false, and each call gets a fresh error buffer, so nothing carries from one lookup to the next. It takes weight and discount level by value, so the library's changes stay inside the call.

Cubic needs care. Today m_cubic is written only when the domestic lookup actually runs, and the loop throws its cubic result away. I could not simply seed Cubic from m_cubic without being sure what type the field is. So LookupBasePostage returns cubic through an out parameter together with an out flag that says whether the domestic lookup ran, and the top path writes m_cubic only when that flag is set. An international or skipped lookup leaves m_cubic alone, as it does now.

Because the helper takes weight by value, weightOunceTenths in CalculatePostage still holds the fallback-adjusted weight after the selected class is rated. The loop can then reuse it directly. That is how offered classes get the zero-weight fallback, and it removes the reset to m_weight.OunceTenths along with the comment that described it. The loop's discount level now comes from GetDiscountLevel(mailclass, weightOunces). The comment on weightOunces, which says it feeds only the discount-level lookup, stays true.

The old loop put "USA" back into DestinationCountryUpper on every pass, after the service-fee section had cleared it. The builder is not changed inside the loop, so restoring it once just before the loop gives the same result. "UNITED STATES" is never cleared, as before, so it goes on to the domestic branch in both paths.

Many locals in CalculatePostage are no longer needed: zoneing, bOversize, IsMachinable, bBalloon, container and sbErrorMessage now live inside the helpers. The IsMachinable assignment goes too. The tracking-options loop still compares RateDLLMailClass to POSTAGE_CLASS_CRITICAL_SIG, and RateDLLMailClass still gets its value from GetRateDllMailClassFor(m_mailclass), so the zeroed adult-tracking fee behaves as before. The comments that sat beside the moved code (CRITICAL_SIG, open-and-distribute, the rate-date rule, the lookup branch) move with it and are reworded to fit their new place. The file header gains one sentence about offered classes.

First example: an 8 oz parcel where the selected class is Media Mail and Priority is offered, with discount display on. Today Priority's lookup gets GetDiscountLevel(Media Mail class, 8), whatever level that is. With the change it gets GetDiscountLevel(Priority class, 8), which is the level it would get if the user switched to it. Second example: m_weight.OunceTenths is 0, bAllowPrintZeroWeight is true, and Weights holds an entry of 32. The selected class is rated at 32 tenths in both versions. Today every offered class stores PostageRate 0, because the loop resets the weight to 0 and skips both lookups. With the change each offered class is rated at 32 tenths as well.

Third example: open-and-distribute is on, the selected class is a Priority rectangular parcel, and GetPMODDiscountRateLevel() is 2. Today PMOD.IsDDU(this) is stored once, and its value is passed to the domestic lookup of an offered First-Class class too. With the change that class gets isDDU false, because open-and-distribute does not apply to it. An offered Express rectangular parcel with a PMEOD level above 1 now gets its container, which it never got in the list before.

One change in the selected path deserves a check. ApplyOpenAndDistribute is given m_mailclass, where the old code read this.MailClass.MailService. The MailClass property probably returns m_mailclass, so this should make no difference, but I want to confirm it. Also, with ground tracking adult selected, an offered CRITICAL class now lists the CRITICAL_SIG rate. That matches what it would cost if selected with the current tracking option, which is the goal here.

For tests, I want a few cases pinned down. With zero weight and the fallback allowed, every offered class gets a positive rate. With discount display on, each class uses its own discount level. isDDU and the machinable flag do not leak from one class to the next. The listed rate of the selected class equals its basePostage divided by 1000. m_cubic does not change for an international destination. And for a single selected domestic class, final postage and the insurance fee come out unchanged.

@@ -5,7 +5,8 @@
  * international or a domestic base-rate lookup, chosen by destination country. Next it adds fees
  * for the chosen tracking option, registered, certified, restricted delivery, return receipt, COD,
  * adult signature and insurance. Library amounts are in thousandths and are divided by 1000 when
- * stored. A flag stops a nested call from running while a calculation is in progress.
+ * stored. A flag stops a nested call from running while a calculation is in progress. Every
+ * offered mail class is rated by the same rules as the selected class.
  */
 using Quatalix;
 using Quatalix.Rates;
@@ -59,15 +60,9 @@
 			int PackageWidthInHundress = 0;
 			int PackageHeightInHundress = 0;
 			bool Cubic;
-			bool zoneing;
-			bool bOversize = false;
-			bool IsMachinable = true;
-			bool bBalloon = false;
 			bool isDDU = false;
-			int container = 0;
 			int RateDLLMailClass = 0;
 			int RateDLLMailpieceShape = 0;
-			StringBuilder sbErrorMessage = new StringBuilder(1000);
 			StringBuilder DestinationPostalCode;
 			// Without weight, mail class, tracking and country nothing can be rated. The flag is
 			// cleared here so later calls can still run.
@@ -76,7 +71,6 @@
 				bCalculatingPostage = false;
 				return ;
 			}
-			IsMachinable = !m_nonmachinable;
 			// If a dimension conversion throws, the exception is swallowed and that dimension
 			// stays 0 for the rate lookups.
 			try
@@ -100,27 +94,10 @@
 			catch
 			{
 			}
-			RateDLLMailClass = m_mailclass.GetRateDllMailClass();
-			// A CRITICAL class with ground tracking adult selected is rated as CRITICAL_SIG. The
-			// tracking-options loop below then zeroes that option's fee for this class.
-			if (RateDLLMailClass == RateDll.POSTAGE_CLASS_CRITICAL && m_tracking != null && m_tracking.ServiceOption == ServiceOption.eServiceOptionGroundTrackingAdult)
-			{
-				RateDLLMailClass = RateDll.POSTAGE_CLASS_CRITICAL_SIG;
-			}
-			RateDLLMailpieceShape = m_mailclass.GetRateDllMailpieceShape();
-			// The soft-pack shape is applied first, so the irregular-parcel check below overrides
-			// it for the four listed services.
-			if (m_cubicsoftpack)
-			{
-				RateDLLMailpieceShape = RateDll.SHAPE_SOFT_PACK;
-			}
-			if (m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundAdvantage || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceMediaMailParcelpost || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundCommercial || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelectGround)
-			{
-				if (m_irregularparcel)
-				{
-					RateDLLMailpieceShape = RateDll.SHAPE_IREG_PARCEL;
-				}
-			}
+			// The rate class and shape come from the same helpers the offered-class loop uses, so
+			// the selected class is rated exactly as it is listed.
+			RateDLLMailClass = GetRateDllMailClassFor(m_mailclass);
+			RateDLLMailpieceShape = GetRateDllMailpieceShapeFor(m_mailclass);
 			// The country is uppercased and trimmed so it matches the "USA" and "UNITED STATES"
 			// comparisons. A blank country counts as domestic.
 			StringBuilder DestinationCountryUpper = new StringBuilder(m_country.CountryName.ToUpper().Trim(), 1024);
@@ -130,35 +107,8 @@
 			}
 			StringBuilder DestinationState1 = new StringBuilder(m_state);
 			DestinationPostalCode = new StringBuilder(m_postalcode.ToString());
-			// Open-and-distribute applies only to Priority or Express rectangular parcels when the
-			// matching account discount level is above 1. A container code replaces the shape only
-			// when it is positive, and isDDU goes to the domestic lookup.
-			if (m_openanddistribute)
-			{
-				if (RateDLLMailClass == RateDll.POSTAGE_CLASS_PRIORITY && RateDLLMailpieceShape == RateDll.SHAPE_RECT_PARCEL && Form1.OutboundAccount.GetPMODDiscountRateLevel() > 1 || RateDLLMailClass == RateDll.POSTAGE_CLASS_EXPRESS && RateDLLMailpieceShape == RateDll.SHAPE_RECT_PARCEL && Form1.OutboundAccount.GetPMEODDiscountRateLevel() > 1)
-				{
-					isDDU = PMOD.IsDDU(this);
-					container = PMOD.GetRateDllContainer(OpenAndDistributeContainer, this.MailClass.MailService);
-					if (container > 0)
-					{
-						RateDLLMailpieceShape = container;
-					}
-				}
-			}
-			DateTime RateDate = m_postmarkdate;
-			// Before the PostageRateJan2016 date is reached, a listed service with a postmark on
-			// or after that date is rated at the current date instead. RateDate feeds only the
-			// international lookup; the domestic call uses m_postmarkdate.
-			if (DateTime.Now < Quatalix.Rates.RateDll.PostageRateJan2016)
-			{
-				if (RateDate >= Quatalix.Rates.RateDll.PostageRateJan2016)
-				{
-					if (m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_NonMachinable || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_MachinableLarge || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_IrregularParcel || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceRetail_Ground || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceMediaMail || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMail || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_MachinableLarge || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_IrregularParcel || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_Oversize || m_mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_Oversize)
-					{
-						RateDate = DateTime.Now;
-					}
-				}
-			}
+			isDDU = ApplyOpenAndDistribute(m_mailclass, RateDLLMailClass, ref RateDLLMailpieceShape);
+			DateTime RateDate = GetRateDate(m_mailclass);
 			// This holds tenths of an ounce: 25 means 2.5 oz. When zero weights
 			// may print, the first positive weight in Weights stands in, so a rate can still be
 			// found.
@@ -187,34 +137,15 @@
 			{
 				discountLevel = 0;
 			}
-			// Any country other than these two names takes the international path. A zero mail
-			// class or zero weight skips both lookups and leaves basePostage at 0.
-			if (RateDLLMailClass != 0 && weightOunceTenths != 0 && DestinationCountryUpper.ToString() != "USA" && DestinationCountryUpper.ToString() != "UNITED STATES")
-			{
-				int orig_zone;
-				orig_zone = -1;
-				if (RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGS || RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGSSS)
-				{
-					// Only the two EGS classes get an origin zone from the zone chart. All others
-					// pass -1.
-					orig_zone = Form1.ZoneChart.GetZone("33126", false);
-				}
-				// basePostage receives the base postage in thousandths. weightOunceTenths, IsMachinable
-				// and discountLevel are passed by ref and may be changed by the library. The
-				// sender ZIP is the mailing ZIP when set, or else the from ZIP.
-				RateDll.GetIntlRate2018(DestinationCountryUpper, RateDLLMailClass, RateDLLMailpieceShape, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref IsMachinable, ref discountLevel, ref basePostage, sbErrorMessage, orig_zone, DestinationPostalCode, new StringBuilder((Form1.OutboundAccount.MailingZipCode.Length > 0 ? Form1.OutboundAccount.MailingZipCode : Form1.OutboundAccount.FromZipCode)), new StringBuilder(RateDate.ToString("MM/dd/yyyy")), !HasNonDocCustomsTypes());
-			}
-			else if (RateDLLMailClass != 0 && weightOunceTenths != 0 && m_postalcode.Length > 0)
-			{
-				if (DestinationCountryUpper.ToString() == "USA" || DestinationCountryUpper.ToString() == "UNITED STATES")
-				{
-					Cubic = Form1.OutboundAccount.GetPMCubicPricing();
-					// Zoned rating is turned off only in the two named app modes. Cubic starts
-					// from the account setting, and the library's result is kept in m_cubic.
-					zoneing = Form1.AppMode != "CNSBP" && Form1.AppMode != "CNSBPCAT";
-					RateDll.GetDomesticRate2016(RateDLLMailClass, RateDLLMailpieceShape, m_zone, false, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref bOversize, ref IsMachinable, ref bBalloon, ref basePostage, sbErrorMessage, DestinationState1, false, ref discountLevel, ref Cubic, isDDU, Form1.OutboundAccount.RateShop, Form1.OutboundAccount.MeterType, new StringBuilder(m_postmarkdate.ToString("MM/dd/yyyy")), zoneing);
-					m_cubic = Cubic;
-				}
+			// basePostage receives the base postage in thousandths, or 0 when no lookup runs. The
+			// weight is passed by value, so weightOunceTenths keeps the rating weight for the
+			// offered-class loop below. The library's cubic result is kept in m_cubic only when
+			// the domestic lookup ran.
+			bool bDomesticRated;
+			basePostage = LookupBasePostage(DestinationCountryUpper, RateDLLMailClass, RateDLLMailpieceShape, weightOunceTenths, discountLevel, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, isDDU, DestinationState1, DestinationPostalCode, RateDate, out Cubic, out bDomesticRated);
+			if (bDomesticRated)
+			{
+				m_cubic = Cubic;
 			}
 			// Postage-chart records also copy the base rate, without service fees, to the mail
 			// class. For example, 8450 becomes 8.45.
@@ -433,73 +364,161 @@
 				m_finalpostage = (decimal) (basePostage + packageSpecialServicesFee) / new decimal(1000);
 			}
 			// Each offered mail class gets a base rate, with no service fees, stored in its
-			// PostageRate. The loop reuses the dimensions, machinable flag and destination worked
-			// out above.
+			// PostageRate. Every class is rated by the rules used for the selected class: its own
+			// rate class, shape, open-and-distribute container, discount level and rate date, with
+			// the same rating weight (including the zero-weight fallback), dimensions and
+			// destination. The country builder is restored to "USA" after it was cleared for the
+			// domestic service-fee lookups.
+			if (DestinationCountryUpper.Length == 0)
+			{
+				DestinationCountryUpper.Insert(0, "USA");
+			}
 			foreach (MailClass mailclass in m_mailclasses)
 			{
-				RateDLLMailClass = mailclass.GetRateDllMailClass();
-				RateDLLMailpieceShape = mailclass.GetRateDllMailpieceShape();
-				if (mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundAdvantage || mailclass.MailService == TalleRel.Common.MailService.eMailserviceMediaMailParcelpost || mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundCommercial || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelectGround)
-				{
-					if (m_irregularparcel)
-					{
-						RateDLLMailpieceShape = RateDll.SHAPE_IREG_PARCEL;
-					}
-				}
-				// The weight is reset to the record's own weight, without the zero-weight
-				// fallback. A zero weight therefore gives that class a rate of 0.
-				weightOunceTenths = m_weight.OunceTenths;
+				int classRateDllMailClass = GetRateDllMailClassFor(mailclass);
+				int classRateDllMailpieceShape = GetRateDllMailpieceShapeFor(mailclass);
+				bool classIsDDU = ApplyOpenAndDistribute(mailclass, classRateDllMailClass, ref classRateDllMailpieceShape);
+				int classDiscountLevel = 0;
 				if (Form1.ActiveProfile.bDisplayDiscountRate)
 				{
-					discountLevel = GetDiscountLevel(m_mailclass, weightOunces);
-				}
-				else
-				{
-					discountLevel = 0;
-				}
-				// The country builder is restored to "USA" after it was cleared for the domestic
-				// service-fee lookups.
-				if (DestinationCountryUpper.Length == 0)
-				{
-					DestinationCountryUpper.Insert(0, "USA");
-				}
-				// The rate is reset each time so a class whose lookup is skipped gets 0, not the
-				// previous class's rate.
-				basePostage = 0;
-				// Inside this loop, the open-and-distribute container applies only to Priority
-				// rectangular parcels.
-				if (RateDLLMailClass == RateDll.POSTAGE_CLASS_PRIORITY && RateDLLMailpieceShape == RateDll.SHAPE_RECT_PARCEL && m_openanddistribute && Form1.OutboundAccount.GetPMODDiscountRateLevel() >1)
-				{
-					isDDU = PMOD.IsDDU(this);
-					container = PMOD.GetRateDllContainer(OpenAndDistributeContainer, this.MailClass.MailService);
-					if (container > 0)
-					{
-						RateDLLMailpieceShape = container;
-					}
-				}
-				if (RateDLLMailClass != 0 && weightOunceTenths != 0 && DestinationCountryUpper.ToString() != "USA" && DestinationCountryUpper.ToString() != "UNITED STATES")
-				{
-					int orig_zone2;
-					orig_zone2 = -1;
-					if (RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGS || RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGSSS)
-					{
-						orig_zone2 = Form1.ZoneChart.GetZone("33126", false);
-					}
-					RateDll.GetIntlRate2018(DestinationCountryUpper, RateDLLMailClass, RateDLLMailpieceShape, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref IsMachinable, ref discountLevel, ref basePostage, sbErrorMessage, orig_zone2, DestinationPostalCode, new StringBuilder((Form1.OutboundAccount.MailingZipCode.Length > 0 ? Form1.OutboundAccount.MailingZipCode : Form1.OutboundAccount.FromZipCode)), new StringBuilder(RateDate.ToString("MM/dd/yyyy")), !HasNonDocCustomsTypes());
-				}
-				else if (RateDLLMailClass != 0 && weightOunceTenths != 0 && m_postalcode.Length > 0)
-				{
-					if (DestinationCountryUpper.ToString() == "USA" || DestinationCountryUpper.ToString() == "UNITED STATES")
-					{
-						Cubic = Form1.OutboundAccount.GetPMCubicPricing();
-						zoneing = Form1.AppMode != "CNSBP" && Form1.AppMode != "CNSBPCAT";
-						RateDll.GetDomesticRate2016(RateDLLMailClass, RateDLLMailpieceShape, m_zone, false, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref bOversize, ref IsMachinable, ref bBalloon, ref basePostage, sbErrorMessage, DestinationState1, false, ref discountLevel, ref Cubic, isDDU, Form1.OutboundAccount.RateShop, Form1.OutboundAccount.MeterType, new StringBuilder(m_postmarkdate.ToString("MM/dd/yyyy")), zoneing);
-					}
-				}
-				mailclass.PostageRate = (decimal) basePostage / new decimal(1000);
+					classDiscountLevel = GetDiscountLevel(mailclass, weightOunces);
+				}
+				// The cubic result of an offered class is not kept; only the selected class sets
+				// m_cubic.
+				bool classCubic;
+				bool classDomesticRated;
+				int classPostage = LookupBasePostage(DestinationCountryUpper, classRateDllMailClass, classRateDllMailpieceShape, weightOunceTenths, classDiscountLevel, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, classIsDDU, DestinationState1, DestinationPostalCode, GetRateDate(mailclass), out classCubic, out classDomesticRated);
+				mailclass.PostageRate = (decimal) classPostage / new decimal(1000);
 			}
 			// The guard is released so the next change can trigger a new calculation.
 			bCalculatingPostage = false;
 		}
+
+		/// <summary>
+		/// Returns the rate-library class for a mail class. A CRITICAL class with ground tracking
+		/// adult selected is rated as CRITICAL_SIG. For the selected class, the tracking-options
+		/// loop in CalculatePostage then zeroes that option's fee.
+		/// </summary>
+		private int GetRateDllMailClassFor(MailClass mailclass)
+		{
+			int rateDllMailClass = mailclass.GetRateDllMailClass();
+			if (rateDllMailClass == RateDll.POSTAGE_CLASS_CRITICAL && m_tracking != null && m_tracking.ServiceOption == ServiceOption.eServiceOptionGroundTrackingAdult)
+			{
+				rateDllMailClass = RateDll.POSTAGE_CLASS_CRITICAL_SIG;
+			}
+			return rateDllMailClass;
+		}
+
+		/// <summary>
+		/// Returns the rate-library shape for a mail class. The soft-pack shape is applied first,
+		/// so the irregular-parcel check overrides it for the four listed services.
+		/// </summary>
+		private int GetRateDllMailpieceShapeFor(MailClass mailclass)
+		{
+			int rateDllMailpieceShape = mailclass.GetRateDllMailpieceShape();
+			if (m_cubicsoftpack)
+			{
+				rateDllMailpieceShape = RateDll.SHAPE_SOFT_PACK;
+			}
+			if (mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundAdvantage || mailclass.MailService == TalleRel.Common.MailService.eMailserviceMediaMailParcelpost || mailclass.MailService == TalleRel.Common.MailService.eMailserviceGroundCommercial || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelectGround)
+			{
+				if (m_irregularparcel)
+				{
+					rateDllMailpieceShape = RateDll.SHAPE_IREG_PARCEL;
+				}
+			}
+			return rateDllMailpieceShape;
+		}
+
+		/// <summary>
+		/// Open-and-distribute applies only to Priority or Express rectangular parcels when the
+		/// matching account discount level is above 1. A container code for the class's own
+		/// service replaces the shape only when it is positive. Returns isDDU for the domestic
+		/// lookup, or false when open-and-distribute does not apply to the class.
+		/// </summary>
+		private bool ApplyOpenAndDistribute(MailClass mailclass, int rateDllMailClass, ref int rateDllMailpieceShape)
+		{
+			if (!m_openanddistribute)
+			{
+				return false;
+			}
+			if (rateDllMailClass == RateDll.POSTAGE_CLASS_PRIORITY && rateDllMailpieceShape == RateDll.SHAPE_RECT_PARCEL && Form1.OutboundAccount.GetPMODDiscountRateLevel() > 1 || rateDllMailClass == RateDll.POSTAGE_CLASS_EXPRESS && rateDllMailpieceShape == RateDll.SHAPE_RECT_PARCEL && Form1.OutboundAccount.GetPMEODDiscountRateLevel() > 1)
+			{
+				bool isDDU = PMOD.IsDDU(this);
+				int container = PMOD.GetRateDllContainer(OpenAndDistributeContainer, mailclass.MailService);
+				if (container > 0)
+				{
+					rateDllMailpieceShape = container;
+				}
+				return isDDU;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the date the international lookup rates a class at. Before the
+		/// PostageRateJan2016 date is reached, a listed service with a postmark on or after that
+		/// date is rated at the current date instead. The domestic lookup always uses
+		/// m_postmarkdate.
+		/// </summary>
+		private DateTime GetRateDate(MailClass mailclass)
+		{
+			DateTime RateDate = m_postmarkdate;
+			if (DateTime.Now < Quatalix.Rates.RateDll.PostageRateJan2016)
+			{
+				if (RateDate >= Quatalix.Rates.RateDll.PostageRateJan2016)
+				{
+					if (mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_NonMachinable || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_MachinableLarge || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_IrregularParcel || mailclass.MailService == TalleRel.Common.MailService.eMailserviceRetail_Ground || mailclass.MailService == TalleRel.Common.MailService.eMailserviceMediaMail || mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMail || mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM || mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_MachinableLarge || mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_IrregularParcel || mailclass.MailService == TalleRel.Common.MailService.eMailserviceLibraryMailBPM_Oversize || mailclass.MailService == TalleRel.Common.MailService.eMailserviceParcelSelect_Oversize)
+					{
+						RateDate = DateTime.Now;
+					}
+				}
+			}
+			return RateDate;
+		}
+
+		/// <summary>
+		/// Runs the international or the domestic base-rate lookup and returns the base postage in
+		/// thousandths, or 0 when no lookup runs. Any country other than "USA" and "UNITED STATES"
+		/// takes the international path; a zero mail class or zero weight skips both. The
+		/// machinable, oversize and balloon flags start fresh on every call, and the values the
+		/// library changes by ref stay inside the call. Cubic starts from the account setting and
+		/// bDomesticRated tells whether the domestic lookup ran.
+		/// </summary>
+		private int LookupBasePostage(StringBuilder DestinationCountryUpper, int RateDLLMailClass, int RateDLLMailpieceShape, int weightOunceTenths, int discountLevel, int PackageHeightInHundress, int PackageWidthInHundress, int PackageLengthInHundress, bool isDDU, StringBuilder DestinationState1, StringBuilder DestinationPostalCode, DateTime RateDate, out bool Cubic, out bool bDomesticRated)
+		{
+			int basePostage = 0;
+			bool bOversize = false;
+			bool IsMachinable = !m_nonmachinable;
+			bool bBalloon = false;
+			StringBuilder sbErrorMessage = new StringBuilder(1000);
+			Cubic = false;
+			bDomesticRated = false;
+			if (RateDLLMailClass != 0 && weightOunceTenths != 0 && DestinationCountryUpper.ToString() != "USA" && DestinationCountryUpper.ToString() != "UNITED STATES")
+			{
+				int orig_zone;
+				orig_zone = -1;
+				if (RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGS || RateDLLMailClass == RateDll.POSTAGE_CLASS_INTL_EGSSS)
+				{
+					// Only the two EGS classes get an origin zone from the zone chart. All others
+					// pass -1.
+					orig_zone = Form1.ZoneChart.GetZone("33126", false);
+				}
+				// The sender ZIP is the mailing ZIP when set, or else the from ZIP.
+				RateDll.GetIntlRate2018(DestinationCountryUpper, RateDLLMailClass, RateDLLMailpieceShape, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref IsMachinable, ref discountLevel, ref basePostage, sbErrorMessage, orig_zone, DestinationPostalCode, new StringBuilder((Form1.OutboundAccount.MailingZipCode.Length > 0 ? Form1.OutboundAccount.MailingZipCode : Form1.OutboundAccount.FromZipCode)), new StringBuilder(RateDate.ToString("MM/dd/yyyy")), !HasNonDocCustomsTypes());
+			}
+			else if (RateDLLMailClass != 0 && weightOunceTenths != 0 && m_postalcode.Length > 0)
+			{
+				if (DestinationCountryUpper.ToString() == "USA" || DestinationCountryUpper.ToString() == "UNITED STATES")
+				{
+					Cubic = Form1.OutboundAccount.GetPMCubicPricing();
+					// Zoned rating is turned off only in the two named app modes.
+					bool zoneing = Form1.AppMode != "CNSBP" && Form1.AppMode != "CNSBPCAT";
+					RateDll.GetDomesticRate2016(RateDLLMailClass, RateDLLMailpieceShape, m_zone, false, ref weightOunceTenths, PackageHeightInHundress, PackageWidthInHundress, PackageLengthInHundress, ref bOversize, ref IsMachinable, ref bBalloon, ref basePostage, sbErrorMessage, DestinationState1, false, ref discountLevel, ref Cubic, isDDU, Form1.OutboundAccount.RateShop, Form1.OutboundAccount.MeterType, new StringBuilder(m_postmarkdate.ToString("MM/dd/yyyy")), zoneing);
+					bDomesticRated = true;
+				}
+			}
+			return basePostage;
+		}
     }
 }
